Substitute columns and their unmatched rows drift apart as edits are applied, undone and redone. Incoming unmatched rows vanish silently when the column has no unmatched list yet. Redoing an added column can bring back rows changed by a later edit. Undoing an added column whose name repeats an earlier one removes the older column, and empty lists created as filler stay behind after undo. Usable rows should always be kept, undo should take back exactly the added column and any filler, and redo should give the rows first supplied, because users lose imported data without any warning.

The unmatched rows live in doc.unmatchedSubstitutes, one list per substitute column, while the column names live in doc.Substitutes. Nothing forces the two to have the same length. The Add path creates an unmatched list only when referenceObject3 holds a list of rows, even an empty one, so a column added without one has a name and product entries but possibly no list of its own. That gap is where most of the trouble starts.

The demand update guards its merge with index1 < doc.unmatchedSubstitutes.Count. If the column has no list, the whole block is passed over and the update rows in referenceObject5 disappear. The other import path has the same check, doc.unmatchedSubstitutes.Count > index1, in front of its merge of referenceObject3. Neither tells the user anything, and the figures on the products may well have changed at the same time, so the loss is easy to miss.

Take one existing list and a demand update at index1 1 carrying the row TOTALLOST, X, 5. Today the guard asks whether 1 is less than 1, gets false, and the row is gone. What I want is for an empty list to be appended first, so the count becomes 2, the guard passes, and the row has somewhere to land. The stash taken in referenceObject6 is then a copy of an empty list, which is the right record of what that column held before.

The Add path already shows how the file deals with a missing position: it appends empty lists until index1 is usable. Following that precedent is better than dropping rows or throwing, because an action that carries rows for a column plainly means them to be kept. I do not bound index1 against doc.Substitutes, since Add does not do so either.

Padding should happen only when there is something to store. The merges ignore rows with fewer than two cells, so I test for at least one row with more than one cell before padding. With an empty update and no list at index1, the document stays as it is today. Where the list already exists, the padding loop has nothing to append and the existing merge runs as before.

Padding brings its own obligation on undo. If the forward call grows the outer list from 1 to 2, putting back an empty stash at index1 still leaves two lists. I therefore remember the length before padding and let undo drop the extra lists. The Add path has this flaw already: with no lists and index1 2, it pads to 2 and inserts to reach 3, then undo removes one and leaves two blanks that nobody asked for. Under the new lines the remembered length is 0, so both blanks go.

For remembering the length I considered another of the shared slots, but the demand update already uses referenceObject1 to referenceObject7, and index2 is set by callers for other actions. A private field starting at -1 is safer, because it cannot collide with anything a caller passes. The value -1 also means that an undo with no earlier forward call drops nothing, in line with how undo treats an empty stash.

The clean-up removes only lists at the end of doc.unmatchedSubstitutes, only down to the remembered length, and only while they are empty. In ordinary undo order the emptiness check changes nothing, since the padded lists are empty by then. If some other code has filled one in the meantime, I prefer a list too many to throwing away rows. After the clean-up the field goes back to -1, and a redo that has rows to place records the length afresh.

The redo problem comes from sharing. The Add path inserts listifying itself into the document, and that is the same object as referenceObject3. Both merge paths copy the current rows before they begin, which suggests they change the list in place, so a later merge probably rewrites the very rows the Add action needs for its redo. Inserting a copy of the list and of each row cuts that link, and it matches the way the stash in referenceObject4 is built.

With values: an Add at index1 0 supplies TOTALLOST, X, 3, and a later demand update replaces that with 5. Because the document and the Add action hold one list, the action's record now says 5 as well. Undoing both and redoing only the Add shows 5, a figure from an edit that has not been redone. With a copy inserted, the record still says 3 and the redo shows 3. Redoing the demand update afterwards still has its own rows to merge.

The last mismatch is in undoing a column. The column is looked up with IndexOf on its name, which finds the first match, while the unmatched list is removed at index1. Suppose the names are A and B and another A is added at index1 2. Undo finds 0, so every product loses its entry for the original A and the first name goes, yet the unmatched list taken away is the one at 2. Data that the action never touched is gone, and the remaining lists no longer line up.

I let undo use index1 whenever the name at that position equals doingReference, and fall back to IndexOf otherwise. In the example that gives 2 for names, products and rows alike. Searching from the end would also work for this case, but index1 is what the product insert and the rows already use, so it is the better anchor. For a name that occurs once the outcome is the same as now. I keep the fallback because the forward path appends the name rather than inserting it at index1, so the two can differ when index1 is not the end.

The summary of the substitution method says undo removes the column at the name's position, and the comment beside the lookup says it never uses index1. Both would be wrong afterwards, so they need rewording. The method signatures stay as they are, which matters because DoingObj dispatches to both by passing only asUndo.

Tests should cover a demand update and a non-Add import on a column with no list, checking that the rows arrive and that undo returns the outer list to its former length. A third should run Add, a merge, two undos and one redo, and compare the rows with those first supplied. A fourth should add a repeated name and check that undo leaves the older column's product entries alone. I would also pin that an update with no usable rows creates no list, and that Add at an index past the end leaves no blanks after undo.

@@ -20,6 +20,44 @@
     public partial class DoingObj
     {
         /// <summary>
+        /// Length of doc.unmatchedSubstitutes before the last forward call made room in it, or -1
+        /// when there is no padding to take back.
+        /// </summary>
+        private int unmatchedCountBeforePadding = -1;
+
+        /// <summary>
+        /// Appends empty lists to doc.unmatchedSubstitutes until it holds at least count of them,
+        /// and remembers the length it had so that undo can drop the extra ones again.
+        /// </summary>
+        private void PadUnmatchedSubstitutes(int count)
+        {
+            unmatchedCountBeforePadding = doc.unmatchedSubstitutes.Count;
+            while (doc.unmatchedSubstitutes.Count < count)
+            {
+                doc.unmatchedSubstitutes.Add(new List<List<string>>());
+            }
+        }
+
+        /// <summary>
+        /// Takes back the lists appended by PadUnmatchedSubstitutes. Only empty lists at the end
+        /// are removed, so rows placed there by anything else are never lost. Without an earlier
+        /// forward call it does nothing.
+        /// </summary>
+        private void DropUnmatchedPadding()
+        {
+            if (unmatchedCountBeforePadding > -1)
+            {
+                int last = doc.unmatchedSubstitutes.Count - 1;
+                while (last >= unmatchedCountBeforePadding && doc.unmatchedSubstitutes[last].Count == 0)
+                {
+                    doc.unmatchedSubstitutes.RemoveAt(last);
+                    last--;
+                }
+                unmatchedCountBeforePadding = -1;
+            }
+        }
+
+        /// <summary>
         /// Sets total and lost demand at substitute position index1 for the products in
         /// referenceObject1 and referenceObject2. It then merges TOTALLOST rows into the unmatched
         /// list at index1, and the two parts run independently. Going forward, each overwritten
@@ -74,6 +112,13 @@
                     referenceObject4 = prevlosts;
                 }
             }
+            // A column added without unmatched rows may have no list of its own yet. Rows that the
+            // merge below can use get an empty list to land in, rather than being dropped.
+            if (!asUndo && index1 > -1 && referenceObject5 is List<List<string>> incoming
+                && incoming.Any(lst => lst.Count > 1))
+            {
+                PadUnmatchedSubstitutes(index1 + 1);
+            }
             // Guarded separately from the block above, so the unmatched rows are merged even when
             // the demand lists are absent, as long as index1 is a valid position in
             // doc.unmatchedSubstitutes.
@@ -88,6 +133,8 @@
                     {
                         doc.unmatchedSubstitutes[index1] = stash;
                     }
+                    // Lists that the forward call only created as room go away again.
+                    DropUnmatchedPadding();
                 }
                 else
                 {
@@ -155,7 +202,8 @@
         /// <summary>
         /// When doingAction starts with Add, inserts a substitute column: the name in
         /// doingReference is appended to doc.Substitutes and each product in referenceObject1 gets
-        /// its SubstitutionObj at index1. Undo removes the column at the name's position. Otherwise
+        /// its SubstitutionObj at index1. Undo removes the column at index1 if it carries that
+        /// name, or else the first column that does. Otherwise
         /// referenceObject1 holds (product, old, new) triples for column index1, and all products
         /// are then padded or trimmed to doc.Substitutes.Count entries. Match strings in
         /// referenceObject2 and unmatched rows in referenceObject3 are applied after either path.
@@ -169,11 +217,14 @@
             {
                 if (asUndo)
                 {
-                    // Undo finds the column by name rather than by index1, taking the first entry
-                    // with that name.
+                    // Names can repeat, so the column at index1 is preferred when it has the right
+                    // name. E.g. undoing a second A at 2 in A, B, A must not take the A at 0. Only
+                    // when index1 holds another name is the first entry with the name used.
                     if (!String.IsNullOrEmpty(doingReference) && doc.Substitutes.Contains(doingReference))
                     {
-                        int indx = doc.Substitutes.IndexOf(doingReference);
+                        int indx = index1 < doc.Substitutes.Count && doc.Substitutes[index1] == doingReference
+                            ? index1
+                            : doc.Substitutes.IndexOf(doingReference);
                         if (indx > -1)
                         {
                             // Products with too few entries to reach the column are skipped rather
@@ -301,6 +352,7 @@
                         if (doc.unmatchedSubstitutes.Count > index1 && index1 > -1)
                         {
                             doc.unmatchedSubstitutes.RemoveAt(index1);
+                            DropUnmatchedPadding();
                         }
                     }
                     else
@@ -309,11 +361,11 @@
                         {
                             // Pads with empty lists so index1 is a valid insert position, matching
                             // the product padding above.
-                            while (doc.unmatchedSubstitutes.Count < index1)
-                            {
-                                doc.unmatchedSubstitutes.Add(new List<List<string>>());
-                            }
-                            doc.unmatchedSubstitutes.Insert(index1, listifying);
+                            PadUnmatchedSubstitutes(index1);
+                            // The document gets its own copy of the list and its rows. Later merges
+                            // then leave referenceObject3 alone, and a redo inserts the rows that
+                            // were first supplied.
+                            doc.unmatchedSubstitutes.Insert(index1, listifying.Select(lst => lst.ToList()).ToList());
                         }
                     }
                 }
@@ -326,10 +378,18 @@
                         if (referenceObject4 is List<List<string>> listified && index1 > -1 && index1 < doc.unmatchedSubstitutes.Count)
                         {
                             doc.unmatchedSubstitutes[index1] = listified;
+                            // Lists that the forward call only created as room go away again.
+                            DropUnmatchedPadding();
                         }
                     }
                     else
                     {
+                        // As in the demand method, a column without a list gets an empty one when
+                        // there are rows to merge, so that they are not dropped.
+                        if (index1 > -1 && listifying.Any(lst => lst.Count > 1))
+                        {
+                            PadUnmatchedSubstitutes(index1 + 1);
+                        }
                         if (doc.unmatchedSubstitutes.Count > index1 && index1 > -1)
                         {
                             // Stashes a copy of the rows before any change, as the demand method
